When Trendyol definitively rejects a whole archive request, every barcode in it is resent on its own. One bad barcode among 100 therefore costs 101 requests, while the other 99 products stay on sale until their turn comes, and each gets its own tracking number. Narrow a rejected request down in stages, so that good barcodes go through together and only suspicious ones are tried singly. The outcome recorded per barcode, the deferral counts and the stop on network or authorization errors must stay as they are. The closing summary log should also say how many archive requests were made.

The sending loop walks the barcode groups in steps of 100 and posts each chunk through TyArsivIstegiAsync. If the answer carries a batch ID or is marked TakipYok, the whole chunk is accepted. If the answer is Kesin and the chunk holds more than one barcode, an inner loop resends every barcode of that chunk by itself. Nothing sits between 100 and 1, and that gap is what I want to close.

The cost is easy to work out. Take 100 barcode groups where only the one at position 37 is unacceptable, and assume a request fails as a whole when it contains that barcode. Today the first request is rejected and 100 single requests follow, 101 in all. Of those, 99 are accepted, each with a tracking number of its own. The batch results are probably read per tracking number later, so the fan-out most likely costs again after sending ends. Meanwhile the products at the end of the chunk wait for all the requests before them.

Halving the rejected chunk repeatedly is the textbook answer, and for a single bad barcode it uses fewer requests still. Its worst case is poor, though: if all 100 barcodes are bad, halving to the bottom takes 199 requests against today's 101. A rejection that applies to every barcode is quite conceivable here, so I do not want to nearly double the traffic in exactly that situation.

A fixed ladder of 100, 10 and 1 is a better balance. For the example above, the chunk is rejected, ten parts of 10 are sent, nine of them are accepted, and the tenth is resent as ten single barcodes. That makes 1 + 10 + 10 = 21 requests instead of 101, and the accepted ones yield 18 tracking numbers instead of 99. If all 100 are bad the ladder needs 1 + 10 + 100 = 111, which is ten more than now. I accept that bounded loss for the large gain in the ordinary case.

Adding a third nested loop for the middle stage would work, but the present shape already shows where that leads. The inner loop needs belirsizDurdu to tell the outer one to stop, and the deferral arithmetic appears as both gidecek.Count - i and gidecek.Count - (i + j). Another level would add another index and another flag. I prefer a single loop over a stack of parts that are still to be sent: a rejected part is cut up and its pieces go back on top. Every request then passes through the same few branches whatever its size.

The order of sending has to survive this. Today a rejected chunk is dealt with completely before the next chunk of 100 starts. Pushing pieces from last to first onto a stack keeps that, because the first piece ends up on top and the untouched later chunks lie beneath. With 250 groups the initial parts hold 100, 100 and 50 barcodes and leave the stack in that order.

The number of parts is rounded up, so a shorter remainder gets a part of its own. An empty list must produce none, since the present for loop simply does not run when gidecek is empty. With a size of 100, (0 + 99) / 100 is 0, so nothing is pushed and the loop body is never entered. No request goes out with an empty barcode list.

The next size is the first step of the ladder smaller than the rejected part. A part of 100 or 50 goes to 10, and a part of 10, 8 or 2 goes straight to 1. A chunk of five therefore behaves exactly as it does now, with one request plus five single ones at most. A chunk of 11 is cut into 10 and 1, which can cost one request more than today, and I do not think that deserves a special rule. The last step has to be 1, otherwise a small rejected part would find no smaller size, so that condition belongs in a comment beside the sizes.

The uncertainty flag is the subtle part. Today a single barcode's rejection passes cevap.OncekiBelirsiz || tek.OncekiBelirsiz to Reddedildi, because the larger attempt may already have reached Trendyol. With a middle stage there can be three requests behind one barcode, and doubt from any of them has to count. Each part therefore carries the doubt of the request it was cut from, and that is combined with its own answer before it is either recorded or handed down. If the request of 100 was uncertain while the 10 and the 1 were clean rejections, the barcode is still treated as uncertain, as it would be now.

Deferral counts become simpler and must give the same figures. Suppose there are 250 groups, the first chunk is accepted, the second is rejected, and cancellation arrives after 30 of its barcodes have gone through. The present code computes 250 - (100 + 30) = 120. In the new loop three parts of 10 have been accepted, so seven tens and the final 50 remain on the stack, again 120. After a non-definitive failure the part just tried has already left the stack, so its size has to be added to the sum of the others.

Stopping on a non-definitive failure stays strict. Such an answer at any stage sets yetkiSorunu if it was an authorization error, defers the current part with everything after it, writes the same message and ends the sending. I handle that case before the split, so that only a definitive rejection can ever be cut into smaller pieces. One break now does what belirsizDurdu and two breaks did before.

Two log texts change. The message about a wholly rejected request currently always says the barcodes are being tried one by one, which would be false for the middle stage, so it names the part size when that is larger than one and keeps the old wording otherwise. The closing summary gains the number of archive requests, since that figure shows whether a run was narrowed down or went through directly. It counts calls to TyArsivIstegiAsync, whatever their outcome, and any repeat attempts inside that method are not part of it.

The method's signature is untouched, and the caller that passes the client, the seller ID, the store name and the rows needs no change. It gets its true or false by the same rule. The header comment does need correcting, because it says a rejected chunk is retried one barcode at a time. The counters for sent, rejected and deferred items keep counting barcode groups.

A test would need a fake HTTP handler that rejects any request containing a chosen barcode. It should pin 21 archive requests for 100 groups with one bad one, 111 when all are bad, and six for a rejected chunk of five where each single is rejected too. It should also check that cancellation in the middle of a split defers 120 of 250 as worked out above, that an authorization error on a part of 10 sends nothing further, and that doubt on the first large request still reaches a barcode rejected on its own two stages later.

@@ -1,8 +1,9 @@
 /*
  * Sends a store's pending "KDV eksik" rows to Trendyol for archiving, then confirms what Trendyol
  * actually did. Stale rows are closed without a request. Fresh rows are deduplicated by barcode
- * and posted in chunks of 100 through TyArsivIstegiAsync, and a chunk rejected definitively as a
- * whole is retried one barcode at a time. Each outcome is written back through
+ * and posted in chunks of 100 through TyArsivIstegiAsync. A chunk rejected definitively as a whole
+ * is retried in parts of at most 10, and only a part that is rejected again is retried one barcode
+ * at a time. Each outcome is written back through
  * TrendyolEsitlemeDb.ArsivDurumuYaz as a status transition, and batch IDs from accepted requests
  * are collected so a short polling phase can read their batch results. Rows without a usable batch
  * result are confirmed against the product record instead, and the returned flag is computed from
@@ -38,6 +39,21 @@
     {
         #region Trendyol KDV reddi otomatik arşiv
 
+        // Barcodes per archive request, largest first. A part rejected as a whole is cut to the
+        // next smaller size. The last size must be 1 so that any part can be narrowed down.
+        private static readonly int[] TyArsivParcaBoylari = { 100, 10, 1 };
+
+        /// <summary>
+        /// Barcode groups that go to Trendyol together in one archive request.
+        /// </summary>
+        private sealed class TyArsivParcasi
+        {
+            public List<IGrouping<string, TrendyolEsitlemeDb.ArsivSatiri>> Gruplar;
+
+            // True when a larger request that held these barcodes may already have reached Trendyol.
+            public bool OncekiBelirsiz;
+        }
+
         /// <summary>
         /// Returns true when the store has no row left in the "sent" state and, unless an
         /// authorization error occurred, none still waiting as "KDV eksik". With an authorization
@@ -81,6 +97,8 @@
             // These count barcode groups, not database rows, because one group can hold several
             // rows with the same barcode.
             int gonderilen = 0, reddedilen = 0, ertelenen = 0;
+            // Counts calls to TyArsivIstegiAsync, whatever their outcome.
+            int istekSayisi = 0;
 
             // Bir arşiv isteğinin kabul edildiği grubu kaydet.
             void KabulEdildi(IEnumerable<IGrouping<string, TrendyolEsitlemeDb.ArsivSatiri>> gruplar, TyArsivCevabi c)
@@ -145,77 +163,74 @@
                 }
             }
 
-            // Example: 250 barcode groups give chunks starting at 0, 100 and 200, and the last
-            // chunk holds 50 barcodes.
-            for (int i = 0; i < gidecek.Count; i += 100)
-            {
-                // Everything from this chunk onward is deferred. With 250 groups and i = 200,
-                // ertelenen grows by 50.
-                if (ct.IsCancellationRequested) { ertelenen += gidecek.Count - i; break; }
-                var parca = gidecek.Skip(i).Take(100).ToList();
+            // Parts still to be sent, the next one on top. Between two requests, every barcode
+            // group without an outcome is in exactly one of them.
+            var siradakiler = new Stack<TyArsivParcasi>();
+
+            // Grupları verilen boyda parçalara ayırıp sıranın başına koyar.
+            void SirayaKoy(List<IGrouping<string, TrendyolEsitlemeDb.ArsivSatiri>> gruplar, int boy, bool belirsiz)
+            {
+                // Pushed from last to first so that the parts are sent in their original order.
+                // The part count is rounded up, and an empty list gives no part at all.
+                for (int p = (gruplar.Count + boy - 1) / boy - 1; p >= 0; p--)
+                    siradakiler.Push(new TyArsivParcasi
+                    {
+                        Gruplar = gruplar.Skip(p * boy).Take(boy).ToList(),
+                        OncekiBelirsiz = belirsiz
+                    });
+            }
+
+            // Example: 250 barcode groups give parts of 100, 100 and 50 barcodes.
+            SirayaKoy(gidecek, TyArsivParcaBoylari[0], false);
+            while (siradakiler.Count > 0)
+            {
+                // Everything not yet sent is deferred, including the rest of a part being split.
+                if (ct.IsCancellationRequested) { ertelenen += siradakiler.Sum(x => x.Gruplar.Count); break; }
+                var parca = siradakiler.Pop();
+                istekSayisi++;
                 var cevap = await TyArsivIstegiAsync(http, sellerId,
-                    parca.Select(g => g.Key).ToList(), etiket, ct).ConfigureAwait(false);
+                    parca.Gruplar.Select(g => g.Key).ToList(), etiket, ct).ConfigureAwait(false);
                 // TakipYok marks an accepted request without a tracking number, and KabulEdildi
                 // then records an empty batch ID.
                 if (cevap.BatchId != null || cevap.TakipYok)
                 {
-                    KabulEdildi(parca, cevap);
+                    KabulEdildi(parca.Gruplar, cevap);
                     continue;
                 }
-                // Parti bütünüyle reddedildiyse her barkod tek başına denenir ki
+                if (!cevap.Kesin)
+                {
+                    // A non-definitive failure, such as a network or authorization error, stops
+                    // all further sending. This part and all waiting ones stay "KDV eksik" for a
+                    // later run.
+                    yetkiSorunu |= cevap.Yetki;
+                    int kalan = parca.Gruplar.Count + siradakiler.Sum(x => x.Gruplar.Count);
+                    ertelenen += kalan;
+                    TyLog($"{etiket} Arşiv isteği gönderilemedi ({cevap.Hata}); kalan {kalan} ürün bir sonraki sorguda yeniden denenecek.");
+                    break;
+                }
+                // The doubt of every larger request is carried down, because any of them may
+                // already have reached Trendyol for these barcodes.
+                bool belirsiz = parca.OncekiBelirsiz || cevap.OncekiBelirsiz;
+                // Parti bütünüyle reddedildiyse daha küçük parçalarla denenir ki
                 // kabul edilebilenler kaçırılmasın.
-                if (cevap.Kesin && parca.Count > 1)
-                {
-                    TyLog($"{etiket} Arşiv isteği bütünüyle reddedildi ({cevap.Hata}); {parca.Count} barkod tek tek deneniyor.");
-                    // Set when the single-barcode loop stops early, so the outer chunk loop stops
-                    // too instead of moving on to the next chunk.
-                    bool belirsizDurdu = false;
-                    for (int j = 0; j < parca.Count; j++)
-                    {
-                        var g = parca[j];
-                        // The deferred count starts at the current barcode. With i = 100 and j =
-                        // 30 out of 250 groups, 120 are deferred.
-                        if (ct.IsCancellationRequested) { ertelenen += gidecek.Count - (i + j); belirsizDurdu = true; break; }
-                        var tek = await TyArsivIstegiAsync(http, sellerId, new List<string> { g.Key }, etiket, ct).ConfigureAwait(false);
-                        // The chunk's own uncertainty flag is passed along because the whole-chunk
-                        // attempt may already have reached Trendyol for this barcode.
-                        if (tek.BatchId != null || tek.TakipYok) KabulEdildi(new[] { g }, tek);
-                        else if (tek.Kesin) await Reddedildi(g, tek.Hata, cevap.OncekiBelirsiz || tek.OncekiBelirsiz).ConfigureAwait(false);
-                        else
-                        {
-                            // A non-definitive failure, such as a network or authorization error,
-                            // stops all further sending. The remaining barcodes stay "KDV eksik"
-                            // for a later run.
-                            yetkiSorunu |= tek.Yetki;
-                            ertelenen += gidecek.Count - (i + j);
-                            TyLog($"{etiket} Arşiv isteği gönderilemedi ({tek.Hata}); kalan {gidecek.Count - (i + j)} ürün bir sonraki sorguda yeniden denenecek.");
-                            belirsizDurdu = true;
-                            break;
-                        }
-                    }
-                    // If nothing stopped the single-barcode loop, sending continues with the next
-                    // chunk.
-                    if (belirsizDurdu) break;
+                if (parca.Gruplar.Count > 1)
+                {
+                    // A part of 100 is cut into tens, a part of 10 or fewer into single barcodes.
+                    int boy = TyArsivParcaBoylari.First(x => x < parca.Gruplar.Count);
+                    TyLog($"{etiket} Arşiv isteği bütünüyle reddedildi ({cevap.Hata}); {parca.Gruplar.Count} barkod "
+                          + (boy > 1 ? $"en çok {boy} barkodluk parçalarla" : "tek tek") + " deneniyor.");
+                    SirayaKoy(parca.Gruplar, boy, belirsiz);
                     continue;
                 }
-                // Kesin red kaydedilir; belirsiz red/ağ hatası ise sonraki sorguda yeniden denenir.
-                if (cevap.Kesin) await Reddedildi(parca[0], cevap.Hata, cevap.OncekiBelirsiz).ConfigureAwait(false);
-                else
-                {
-                    // The deferral covers the whole remainder from this chunk on. The loop then
-                    // ends, so no later chunk is tried after a non-definitive failure.
-                    yetkiSorunu = yetkiSorunu || cevap.Yetki;
-                    ertelenen += gidecek.Count - i;
-                    TyLog($"{etiket} Arşiv isteği gönderilemedi ({cevap.Hata}); kalan {gidecek.Count - i} ürün bir sonraki sorguda yeniden denenecek.");
-                    break;
-                }
+                // Tek barkodun kesin reddi kaydedilir.
+                await Reddedildi(parca.Gruplar[0], cevap.Hata, belirsiz).ConfigureAwait(false);
             }
             // The summary is written only when at least one barcode was eligible to send.
             if (gidecek.Count > 0)
                 TyLog($"{etiket} KDV reddi alan {gidecek.Count} ürün için arşiv: {gonderilen} gönderildi"
                       + (zatenArsivde > 0 ? $", {zatenArsivde} zaten arşivdeydi" : "")
                       + (reddedilen > 0 ? $", {reddedilen} reddedildi (SATIŞTA KALDI)" : "")
-                      + (ertelenen > 0 ? $", {ertelenen} sonra yeniden denenecek" : "") + ".");
+                      + (ertelenen > 0 ? $", {ertelenen} sonra yeniden denenecek" : "") + $" ({istekSayisi} istekle).");
             // ertelenen here includes deferrals caused by cancellation as well as those caused by
             // the failure.
             if (yetkiSorunu)
